On the subsidiary detail page, AppearingCallback waits for the view model to finish initializing. If the user leaves before that, DisappearingCallback runs first and AppearingCallback follows for a page that is already hidden. Leaving and returning during the wait also starts a second initialization and announces the appearance twice.

AppearingCallback should run only while the appearance it belongs to is still current, and once per appearance. Returning mid-initialization should not start a parallel one. DisappearingCallback must keep running on every disappearance, and an initialization that did not succeed must still be retried on a later appearance.

OnAppearing is an async void override. When Initialized is false it awaits _viewmodel.InitializeAsync, and only after that await does it invoke AppearingCallback. OnDisappearing is synchronous and invokes DisappearingCallback at once. Nothing connects the two, so the code after the await assumes that the page is still in the state it had when the await began. With a slow initialization that assumption is easily wrong.

The second half of the problem comes from Initialized itself. It becomes true only inside the callback handed to InitializeAsync, so between the start and that moment the flag says nothing about a run already under way. A second OnAppearing in that window sees false and calls InitializeAsync again on the same view model. Both calls then resume separately, and each one invokes AppearingCallback. Such a window is realistic, because the visit plan list pushes a DetailPage onto the Shell navigation stack, and a user can go back or move on at any time.

Take a user who opens the page and leaves before initialization ends. Today the sequence is DisappearingCallback, then AppearingCallback, so whoever listens is left believing that the page is shown. With a counter named _appearance, OnAppearing raises it from 0 to 1 and keeps 1 in a local, and OnDisappearing raises it to 2. When the await finishes, 1 is compared with 2, the method returns, and DisappearingCallback remains the last thing heard.

Now let the same user come back before the first run is done. Today there are two InitializeAsync calls in flight and AppearingCallback fires twice after the one DisappearingCallback. With the counter, the return raises it to 3 and the second OnAppearing awaits the run already in progress. When that run ends, the first continuation holds 1 and stops, while the second holds 3 and invokes AppearingCallback. The listener hears one disappearance followed by one appearance, which matches what the user sees.

A plain visible flag would be the simpler idea, and it does cover the first example. It fails in the second: by the time both continuations resume, the page is visible again, so both would pass the check and the callback would still run twice. A number identifies the particular appearance, not just the present state, and that is what the check needs. Invoking AppearingCallback before the await would also fix the order, but listeners would then run before the view model is ready on first display, which is a different contract from the present one.

For the shared run I keep the task in _initializing and start a new one only if there is none or the last one has completed. Setting Initialized to true before the await would also block the second call, but a failed initialization would then never be tried again. I also avoid clearing the field in a finally block: if the run completed synchronously, the clearing would happen before the assignment, and a finished task would stay behind. Checking IsCompleted has no such ordering trap. The InitializeAsync call moves into a small async method returning Task, so the field does not depend on the exact awaitable type that the view model returns.

Failure needs some care. If InitializeAsync ends without invoking its callback, Initialized stays false, and the next appearance finds a completed task and starts over, so the retry survives. An exception still surfaces from the await in OnAppearing and AppearingCallback is still not reached. One difference is that an appearance that joined a failing run shares its outcome instead of having its own attempt; the retry then waits for the appearance after it. I accept that, since two overlapping runs on one view model are the larger risk.

DisappearingCallback stays unconditional. It would be tidy to suppress it when no appearance had been announced, but a listener may well use it to react to the page going away, and that must keep working for a quick exit. The consequence is that a disappearance can arrive without a preceding appearance, so the remarks on AppearingCallback should say so. The counter needs no locking, because the lifecycle overrides and their continuations should all run on the UI thread.

A test should control when InitializeAsync completes. It should pin down that leaving before completion gives only DisappearingCallback, that leaving and returning gives one InitializeAsync call and one AppearingCallback after the disappearance, and that a run which never sets Initialized is repeated on the next appearance. It should also check that, once Initialized is true, each further appearance invokes AppearingCallback immediately, since no await is involved there.

@@ -2,11 +2,13 @@
  * Shows one subsidiary's detail in an embedded web view, loaded from a URL that carries the id and
  * the stored token. The constructor sets up the view model and makes both its sign-in and sign-out
  * hooks evaluate the same getSignInfo script in the page. Lifecycle events are passed to the web
- * view, the first appearance initializes the view model, and back presses go to web history before
- * the page closes.
+ * view, and the first appearance initializes the view model. An appearance that ends before the
+ * initialization does is not announced through AppearingCallback. Back presses go to web history
+ * before the page closes.
  */
 using LanvoBex.Mobile.Core.ViewModels.Customer.Subsidiary;
 using System;
+using System.Threading.Tasks;
 using System.Web;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -21,6 +23,13 @@
 	public partial class DetailPage : Base.BasePage
 	{
 		private readonly DetailViewModel _viewmodel;
+
+		// Changes on every appearance and disappearance, so code resuming after an await can tell
+		// whether the appearance it belongs to is still the current one.
+		private int _appearance;
+
+		// The latest initialization run; it may have ended without setting Initialized.
+		private Task _initializing;
 
 		public DetailPage(Int64 id)
 		{
@@ -39,6 +48,10 @@
 		internal Views.Common.WebContentView WebContentView => webContentView;
 
 		/// <summary>显示的回调</summary>
+		/// <remarks>
+		/// Runs once per appearance, after the view model is initialized. It is skipped when the page
+		/// disappears before that, so DisappearingCallback can run without a preceding call of this one.
+		/// </remarks>
 		internal Action AppearingCallback { get; set; }
 
 		/// <summary>隐藏的回调</summary>
@@ -59,21 +72,37 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
+			var appearance = ++_appearance;
+			if (!Initialized)
+			{
+				// Returning while a run is still in progress joins it; a run that ended without
+				// setting Initialized is started again.
+				if (_initializing == null || _initializing.IsCompleted)
+				{
+					_initializing = InitializeViewModelAsync();
+				}
+				await _initializing;
+			}
+			// The page may have disappeared, or even appeared again, during the wait.
+			if (appearance != _appearance) return;
+			AppearingCallback?.Invoke();
+		}
+
+		private async Task InitializeViewModelAsync()
+		{
 			// Only InitializeAsync runs on the first appearance; unlike the catering detail page,
 			// no LoadCommand follows it.
-			if (!Initialized)
+			await _viewmodel.InitializeAsync(() =>
 			{
-				await _viewmodel.InitializeAsync(() =>
-				{
-					Initialized = true;
-				});
-			}
-			AppearingCallback?.Invoke();
+				Initialized = true;
+			});
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			// An OnAppearing that is still waiting must not announce itself any more.
+			_appearance++;
 			DisappearingCallback?.Invoke();
 		}
 
